The customer arrive and depart waits end too early. The fallback time meant to cover a missing or misnamed state also caps the wait when the state is found. An arrive clip longer than its one-second fallback is cut off, and the customer logic moves on while the clip is still playing. The waits also count scaled frame time, so an Animator on unscaled time can stall them under a paused time scale. The fallback should only limit how long the state may take to start. After that, the wait should follow the clip's real remaining length, with a small configurable safety margin.

PlayVisitAnimation fires the trigger, waits one frame, then polls the active Animator's layer each frame. The loop condition is `elapsed < fallbackSeconds`. Inside, it returns early when the named state has reached normalizedTime 1 outside a transition, or when the state was entered and then left. If neither happens before elapsed reaches fallbackSeconds, the loop simply runs out. So fallbackSeconds is a hard ceiling on the whole wait, whether or not the state was ever found.

The tooltip on arriveFallbackSeconds describes something else. It says the value is how long to wait after the trigger if the state is not found. The code's own comment admits the ceiling: "with 0.8 the loop ends after roughly 0.8 seconds of frames even if the state is never entered". That also holds when it is entered. Take an arrive clip of 2 seconds with the default arriveFallbackSeconds of 1 and animator speed 1. Today the state is seen on the first polled frame at a normalizedTime near 0.02. The loop never sees it reach 1 and ends at about 1 second, with the clip roughly halfway through. CustomerManager yields on PlayArrive and PlayDepart, so whatever it does next starts over a clip that is still playing. The only fix today is to raise each fallback by hand to match every clip, and that also lengthens the useless wait when the state name is wrong.

I want the fallback to mean exactly what its tooltip says: a window for the state to start. Once the state is seen, the limit becomes the time the clip still needs, plus a margin. I considered just raising the defaults or dropping the cap after entry. Raising defaults keeps the coupling to clip length. Dropping the cap entirely lets the coroutine hang if the Animator is disabled, frozen at speed 0, or the state has no exit and stalls. The state info already reports what is needed. `state.length` gives the state's duration in seconds and `state.normalizedTime` gives how far through it is. `(1 - normalizedTime) * length / |animator.speed|` is the remaining time, and that is the natural bound.

So the loop keeps one `limit` variable that starts as fallbackSeconds. On the first frame the state is seen, it resets elapsed to 0 and sets limit to the remaining seconds plus `clipEndMarginSeconds`. That is a new serialized field, defaulting to 0.25 and clamped at zero when used. The two early-exit rules stay as they are: reached normalizedTime 1 outside a transition, or entered and then left. The margin exists because the finish condition also requires that no transition is running. With an exit transition whose exit time is 1, the finish is usually detected only once that transition completes, when the current state switches. A zero margin would make the deadline race that detection.

For the same 2-second clip with fallback 1, the new lines compute limit = 0.98 × 2 / 1 + 0.25 = 2.21 seconds on entry. The loop then ends through the normalizedTime or state-left check at about 1.96 seconds, well inside the limit. Now take a misspelled arriveStateName with fallback 0.8. `IsName` never matches, stateEntered stays false, limit stays 0.8, and the loop ends after about 0.8 seconds, the same as today. With animator speed 2 and the same clip, the limit becomes 0.98 + 0.25 = 1.23 seconds.

Speed 0 needs a decision. A frozen Animator never finishes, and dividing by zero is not an option. The helper returns 0 remaining seconds when `Mathf.Abs(animator.speed)` is at or below `Mathf.Epsilon`. The wait then ends after just the margin instead of hanging. A negative speed plays backwards and never reaches normalizedTime 1. I use the absolute value so the bound stays finite, and the margin still ends it.

Time is the second weakness. elapsed grows by `Time.deltaTime`. Suppose the Animator runs in `AnimatorUpdateMode.UnscaledTime` while `Time.timeScale` is 0, for example behind a pause screen. The animation advances but elapsed does not. A state that never starts then keeps the coroutine alive forever. A small helper picks `Time.unscaledDeltaTime` for unscaled Animators and `Time.deltaTime` otherwise, so the counted time matches the time the Animator actually plays in. I check only UnscaledTime and leave the other modes on scaled time, because they advance with scaled time.

Some things stay as they are. The early return when stateName is empty or fallbackSeconds is at most 0 keeps its meaning: there is no window for the state to start, so nothing is awaited. I only add a comment to say so. The trigger reset, the one-frame wait and GetActiveAnimator are untouched. The public surface, meaning HasActiveAnimator, SetUseSpecialAnimator, PlayArrive and PlayDepart, keeps its signatures. The serialized names arriveFallbackSeconds and departFallbackSeconds keep their names and defaults, so saved scenes load unchanged. Only the arrive tooltip text and the header comment change to describe the new meaning, and the loop comment that spoke of a hard cap is rewritten.

The one caller-visible difference is intended. When the state is found, PlayArrive and PlayDepart now return when the clip ends rather than at the fallback ceiling. For clips longer than their fallback, the customer sequence therefore waits longer than before. For clips shorter than their fallback, nothing changes, because the finish checks end the loop first.

A test should pin down three things. First, with an Animator that has no controller, as the shop tests build with `standardAnimator` set directly, `IsName` never matches and PlayArrive ends after about arriveFallbackSeconds. Second, with a controller whose Arrive clip is longer than the fallback, the coroutine is still running past the fallback and ends close to the clip length. Third, with animator speed 0 and the state entered, the wait ends after roughly clipEndMarginSeconds instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Plays a customer's arrive or depart clip on one of two Animators and lets a calling coroutine
  * wait until the clip ends. SetUseSpecialAnimator picks the active Animator. PlayArrive and
- * PlayDepart fire the trigger, then poll the Animator state each frame until the named state
- * finishes, is left, or the fallback time runs out.
+ * PlayDepart fire the trigger, then poll the Animator state each frame. The fallback time only
+ * limits how long the named state may take to start; once it has started, the wait follows the
+ * clip's remaining length (plus a small margin) until the state finishes or is left.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +20,11 @@
     [Header("Состояния (для ожидания конца клипа)")]
     [SerializeField] private string arriveStateName = "Arrive";
     [SerializeField] private string departStateName = "Depart";
-    [Tooltip("Если состояние не найдено — ждать столько секунд после триггера.")]
+    [Tooltip("Сколько секунд ждать входа в состояние после триггера; если состояние так и не началось — ожидание заканчивается.")]
     [SerializeField] private float arriveFallbackSeconds = 1f;
     [SerializeField] private float departFallbackSeconds = 0.8f;
+    [Tooltip("Запас сверх оставшейся длины клипа, после которого ожидание прерывается, даже если клип не закончился.")]
+    [SerializeField] private float clipEndMarginSeconds = 0.25f;
 
     [SerializeField] private Animator standardAnimator;
     [SerializeField] private Animator specialAnimator;
@@ -67,6 +70,7 @@
             animator.SetTrigger(trigger);
         }
 
+        // fallbackSeconds is the window for the state to start; without one there is nothing to wait for.
         if (string.IsNullOrEmpty(stateName) || fallbackSeconds <= 0f)
             yield break;
 
@@ -75,23 +79,33 @@
 
         float elapsed = 0f;
         bool stateEntered = false;
-        // fallbackSeconds caps the wait: with 0.8 the loop ends after roughly 0.8 seconds of
-        // frames even if the state is never entered.
-        while (elapsed < fallbackSeconds)
+        // Until the state is entered, fallbackSeconds caps the wait: with 0.8 the loop ends after
+        // roughly 0.8 seconds of frames if the state never starts. Once it is entered, the limit is
+        // replaced by the time left in the clip plus clipEndMarginSeconds.
+        float limit = fallbackSeconds;
+        while (elapsed < limit)
         {
             AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(layerIndex);
+            bool inState = state.IsName(stateName);
             // A state still in a transition or not yet at normalizedTime 1 is treated as still
             // playing; once entered and then left by an exit transition, it has finished.
-            if (!animator.IsInTransition(layerIndex) && state.IsName(stateName) && state.normalizedTime >= 1f)
+            if (inState && !animator.IsInTransition(layerIndex) && state.normalizedTime >= 1f)
                 yield break;
             // Entering the state and then leaving it without reaching normalizedTime 1 also counts
             // as finished.
-            if (state.IsName(stateName))
-                stateEntered = true;
+            if (inState)
+            {
+                if (!stateEntered)
+                {
+                    stateEntered = true;
+                    elapsed = 0f;
+                    limit = GetRemainingStateSeconds(animator, state) + Mathf.Max(0f, clipEndMarginSeconds);
+                }
+            }
             else if (stateEntered)
                 yield break;
 
-            elapsed += Time.deltaTime;
+            elapsed += GetDeltaTime(animator);
             yield return null;
         }
     }
@@ -104,4 +118,27 @@
         // The standard Animator is preferred when none has been chosen.
         return standardAnimator != null ? standardAnimator : specialAnimator;
     }
+
+    /// <summary>
+    /// Seconds the given state still needs to reach normalizedTime 1 at the Animator's current speed.
+    /// A frozen Animator (speed 0) never gets there, so 0 is returned and only the margin is waited.
+    /// </summary>
+    private static float GetRemainingStateSeconds(Animator animator, AnimatorStateInfo state)
+    {
+        float speed = Mathf.Abs(animator.speed);
+        if (speed <= Mathf.Epsilon)
+            return 0f;
+
+        float remaining = Mathf.Max(0f, 1f - state.normalizedTime) * state.length;
+        return remaining / speed;
+    }
+
+    /// <summary>
+    /// Frame time matching the Animator's update mode, so an Animator on unscaled time is not
+    /// stalled by Time.timeScale = 0.
+    /// </summary>
+    private static float GetDeltaTime(Animator animator)
+    {
+        return animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
